Storing a Windows Hello credential gives the caller no result. If the user dismisses the prompt, the device is locked or Hello reports another error, nothing is written and the caller is not told, so a settings screen can show Hello as enabled when it is not. Removing a credential likewise returns before the Hello key is gone.

Let callers wait for either operation. Storing should tell them whether the credential was stored, was already present, was declined, was blocked by a locked device, or failed. Removal should tell them whether there was anything to remove. Exceptions should reach whoever waits. Existing fire-and-forget calls must behave as they do today.

StoreCredential returns void and does its real work inside Task.Run. The method is over before the Hello prompt has been answered, and the only trace of success is IsCredentialStored turning true at some later moment. The comment beside that assignment says as much: a caller reading the property right after the call still sees false.

The silence on failure is the larger gap. When the key creation status is not Success, the lambda skips its block and ends normally. When the signature is refused, the buffer is null and the lambda also ends normally. Neither case throws, so the FireAndForgetSafeAsync handler has nothing to log. A dismissed prompt, a locked security device and an unknown error all look the same from outside, and all look like an operation that is still running.

This matters because the preferences view model both calls StoreCredential and reads IsCredentialStored to decide whether Hello is on. With a void call it can only guess when to look again. An awaitable call that returns an outcome gives it a definite moment and a reason it can turn into a message.

I add an awaitable counterpart next to the void method rather than changing the return type of StoreCredential. The application, the password change window and the setup view model all call it as a plain statement, and an interface may well fix its signature. StoreCredential becomes a thin wrapper that starts the same work and keeps the same error handler with the same message text. Callers who do not care about the outcome write exactly what they write today.

A completion callback would also work, but it would run on a thread-pool thread and leave each view model to get back to the UI thread itself. It would also need a separate route for exceptions. A task carries both the value and the exception, and awaiting it from UI code normally resumes where the caller started. ConsentPrompt is already a Task of bool, so the style is at home in this class.

The outcome is an enum because a boolean would merge cases that need different reactions. A user who declined needs no error message, while a locked device deserves an explanation. I map UserCanceled and UserPrefersPassword to the same value, since both mean the person chose not to go on. SecurityDeviceLocked has its own value. Everything else becomes Failed, including any status a later platform version introduces, so the mapping never has to throw.

To report a refused signature I need the status of the signing step, and GetKeyMaterial discards it by returning only bytes or null. I separate signing from reading: one helper signs the challenge and returns the platform's result object, and another copies the bytes out, or gives null for any status other than Success. GetKeyMaterial stays as the combination of the two, so password retrieval, which probably relies on it, still gets the same bytes or null. The challenge written and the signing call are untouched, so the derived key does not change either.

Take a first-time store where the user dismisses the creation prompt and the status is UserCanceled. At present the lambda finishes, IsCredentialStored stays false and the caller learns nothing. With the new method the awaited value is Canceled and IsCredentialStored is still false. If creation succeeds but signing comes back as SecurityDeviceLocked, the present code again ends silently, whereas the awaited value is now DeviceLocked. In neither case is a row written.

The early exit needs an answer as well. With IsCredentialStored already true, StoreCredential returns at once and the new password is ignored. The awaitable form returns a completed task holding AlreadyStored, so a caller can tell that its password was not the one saved. I keep that rule instead of overwriting, because the existing contract is to delete first and then store.

Removal has a related timing problem. DeleteStoredCredential deletes the row and clears IsCredentialStored, then hands the key deletion to the background and returns. The password change window deletes and then stores, and both operations use the same _kcmKeyName. Nothing in these lines orders the background deletion before the creation of the replacement key. A task that completes only after DeleteAsync gives such a caller a way to wait. The current void sequence keeps its present timing, so the window has to adopt the awaitable form to gain from it.

For removal a boolean is enough. True means a credential was there and both its row and its key have been deleted; false means nothing was stored and nothing was touched. If DeleteAsync throws, the task faults even though the row is already gone and IsCredentialStored is false. I state that in a comment, because a caller who catches the exception should not conclude that the credential is still usable.

Exceptions follow one rule in both methods. They fault the task for whoever awaits it, and the void wrappers log them as they do now. I do not turn them into Failed, because that would hide a database error behind a value meant for Hello statuses. Both new methods are deliberately not marked async themselves: the check, the stats event and, for removal, the database delete still run synchronously on the calling thread. An exception from those steps therefore still leaves the void methods directly, as it does today.

One thing lies outside this class. If the application exposes the service through an interface, that interface probably needs the two new members before the view models can reach them, and this has to be checked when they are moved over. Two overlapping store attempts are also no more guarded than before, since both can pass the IsCredentialStored check before either one writes. I leave that alone because it is a separate question from reporting the outcome.

Tests should pin the outcome for each status at both the creation and the signing step, with IsCredentialStored true only when the result is Stored. They should confirm that AlreadyStored comes back without a stats event, and that removal yields false when nothing is stored and true only once the key deletion has finished. A throwing DeleteAsync should fault the awaitable form yet only be logged through the void one. Apart from the signing request, the Hello calls are static, so these cases probably need a thin seam or a manual run on a device with Hello set up.

@@ -14,6 +14,33 @@
 namespace Evvefen.Strip.Services
 {
     /// <summary>
+    /// How an attempt to store a credential with Windows Hello ended.
+    /// </summary>
+    public enum WindowsHelloStoreResult
+    {
+        /// <summary>
+        /// The credential was encrypted and written to the secure storage.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// A credential was stored before, and it was left unchanged.
+        /// </summary>
+        AlreadyStored,
+        /// <summary>
+        /// The user dismissed a Windows Hello prompt or chose to use a password instead.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The security device is locked, so no key could be created or used.
+        /// </summary>
+        DeviceLocked,
+        /// <summary>
+        /// Windows Hello reported any other status.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Keeps the master password encrypted under a key derived from a Windows Hello signature over
     /// a per-database challenge, salted with the current user's SID.
     /// </summary>
@@ -140,23 +167,39 @@
         // Store the provided credential in the database, encrypted with the account credential 
         public void StoreCredential(string password)
         {
-            // Returns silently when a credential exists; delete it first to replace it.
+            // The outcome is dropped here; use StoreCredentialAsync to learn it.
+            StoreCredentialAsync(password).FireAndForgetSafeAsync(
+                x => {
+                    logger.Error("Error occurred storing credential " + x.Message, x);
+                });
+        }
+
+        /// <summary>
+        /// Store the provided credential and report how the attempt ended. Nothing is written
+        /// unless the result is Stored.
+        /// </summary>
+        /// <param name="password">The credential to encrypt</param>
+        /// <returns>The outcome; the task faults if Windows Hello or the database throws</returns>
+        public Task<WindowsHelloStoreResult> StoreCredentialAsync(string password)
+        {
+            // An existing credential is kept; delete it first to replace it.
             if (IsCredentialStored)
             {
-                return;
+                return Task.FromResult(WindowsHelloStoreResult.AlreadyStored);
             }
 
             // Recorded before the Hello prompt, so cancelled or failed attempts are counted too.
             StatsService.RecordEvent(StatsEventPayloadAction.WindowsHelloCredentialStored);
 
-            Task.Run(async () => {
+            return Task.Run(async () => {
                 // Register a new credential for the instance 
                 var result = await KeyCredentialManager.RequestCreateAsync(_kcmKeyName, KeyCredentialCreationOption.ReplaceExisting);
                 if (result.Status == KeyCredentialStatus.Success)
                 {
                     // The signature over the challenge is the key material; RetrievePassword must
                     // get the same bytes back for decryption to succeed.
-                    var buffer = await GetKeyMaterial(result.Credential);
+                    var signResult = await SignChallenge(result.Credential);
+                    var buffer = ReadKeyMaterial(signResult);
                     // For "speed bump defense" we use a challenge value generated for the database 
                     // Caveat user!  If you copy the db file you copy the salt!  This level of defense is intended
                     // to delay and impede attacks, not defend against them.   This may seem insufficient but the alternative
@@ -170,18 +213,51 @@
                             "INSERT OR REPLACE INTO config (name, value) VALUES (?, sqlcipher_vle_encrypt(?, sqlcipher_vle_pbkdf2(?,?,?,?,?)));",
                             CredentialProperty, password, buffer, _salt, VleKdfAlgo, VleKdfIterations, VleKeyLength);
                         // Set only after the write, from the background task; callers reading it
-                        // right after StoreCredential returns still see false.
+                        // right after StoreCredential returns still see false. Await
+                        // StoreCredentialAsync to see the final value.
                         IsCredentialStored = true;
+                        return WindowsHelloStoreResult.Stored;
                     }
+
+                    // The key was created but signing did not succeed, so nothing was written.
+                    return ToStoreResult(signResult.Status);
                 }
-            }).FireAndForgetSafeAsync(
-                x => {
-                    logger.Error("Error occurred storing credential " + x.Message, x);
-                });
+
+                return ToStoreResult(result.Status);
+            });
+        }
+
+        // Translate an unsuccessful Windows Hello status into the outcome reported to callers
+        private static WindowsHelloStoreResult ToStoreResult(KeyCredentialStatus status)
+        {
+            switch (status)
+            {
+                case KeyCredentialStatus.UserCanceled:
+                case KeyCredentialStatus.UserPrefersPassword:
+                    return WindowsHelloStoreResult.Canceled;
+                case KeyCredentialStatus.SecurityDeviceLocked:
+                    return WindowsHelloStoreResult.DeviceLocked;
+                default:
+                    return WindowsHelloStoreResult.Failed;
+            }
         }
 
         // Delete the stored credential from the database and delete the key data
         public void DeleteStoredCredential()
+        {
+            // Returns before the key is gone; use DeleteStoredCredentialAsync to wait for it.
+            DeleteStoredCredentialAsync().FireAndForgetSafeAsync(
+                x => {
+                    logger.Error("Error occurred on KCM DeleteAsync " + x.Message, x);
+                });
+        }
+
+        /// <summary>
+        /// Delete the stored credential; the task completes once the key data is deleted too.
+        /// Await it before storing a new credential, which uses the same key name.
+        /// </summary>
+        /// <returns>True if a credential was removed, false if none was stored</returns>
+        public Task<bool> DeleteStoredCredentialAsync()
         {
             // Does nothing when no credential is stored, so the Hello key is left in place then.
             if (IsCredentialStored)
@@ -192,17 +268,18 @@
                 conn.Open(_kcmDb, ObfuscationKey);
                 conn.ExecuteNonQuery("DELETE FROM config WHERE name = ?;", CredentialProperty);
 
-                // Cleared before key deletion finishes; a DeleteAsync failure is only logged.
+                // Cleared before key deletion finishes; a DeleteAsync failure faults the returned
+                // task, but the credential row is already gone by then.
                 IsCredentialStored = false;
 
                 // Delete key container material
-                Task.Run(async () => {
+                return Task.Run(async () => {
                     await KeyCredentialManager.DeleteAsync(_kcmKeyName);
-                }).FireAndForgetSafeAsync(
-                    x => {
-                        logger.Error("Error occurred on KCM DeleteAsync " + x.Message, x);
-                    });
-            }
+                    return true;
+                });
+            }
+
+            return Task.FromResult(false);
         }
 
         // Prompt the user for consent to use a KeyCredential
@@ -245,16 +322,27 @@
         // Obtain key material from the credential
         private async Task<byte[]> GetKeyMaterial(KeyCredential key)
         {
+            return ReadKeyMaterial(await SignChallenge(key));
+        }
+
+        // Sign the database challenge with the credential
+        private async Task<KeyCredentialOperationResult> SignChallenge(KeyCredential key)
+        {
             // This is a subtle mechanism but seems sound.  It provides the unlock oracle that populates the
             // salt and (along with the contents of the kcm.db) is used to defend against rainbow table and
             // bruteforce attacks by an offline attacker
             // https://docs.microsoft.com/en-us/windows/uwp/security/keycredentialmanager#cryptographic-considerations
-            byte[] buffer = null;
             using var dw = new global::Windows.Storage.Streams.InMemoryRandomAccessStream();
             using var challWriter = new global::Windows.Storage.Streams.DataWriter(dw);
             challWriter.WriteBytes(_challenge);
-            // May show a Hello prompt. Any status other than Success yields null.
-            var signResult = await key.RequestSignAsync(challWriter.DetachBuffer());
+            // May show a Hello prompt.
+            return await key.RequestSignAsync(challWriter.DetachBuffer());
+        }
+
+        // Read the key material from a signing result. Any status other than Success yields null.
+        private static byte[] ReadKeyMaterial(KeyCredentialOperationResult signResult)
+        {
+            byte[] buffer = null;
             if (signResult.Status == KeyCredentialStatus.Success)
             {
                 // Copies the signature out of the WinRT buffer into a managed array of the same
